When the Python device stand-in fails, the test harness says very little about why. If the script crashes at startup, the only message is "device stand-in did not start", and only after the full wait. If it dies mid-run, every later wait for device lines still runs out its timeout and then returns a short list, which shows up as a confusing assertion elsewhere. The script's error output is never captured. Waits should stop as soon as the script has exited. The failure should carry its exit code, what it wrote to stderr and its last lines of output.

The Device fixture starts python3 on stubs/device.py with only standard output redirected. It gathers each line into `_lines` under a lock and then pumps the message loop until some line starts with READY. Start asserts on that result with the bare message "device stand-in did not start". Since works the same way. It pumps until `Lines.Length >= mark + count`, and on timeout it quietly returns whatever came. Stop kills the process, waits for it and deletes the port file.

Nothing in this path looks at the process itself, only at its output. Suppose the script raises during import, has a syntax error, or cannot open the port. It exits within a fraction of a second, but `Ui.Pump` keeps polling a condition that can never become true and waits the full default 8000 ms. The traceback goes to standard error. That stream is not redirected, so at best it lands somewhere on the runner's console, apart from the failure. The failure message names no exit code and no cause.

The same blindness hurts later. Take a test that marks 5 lines and calls `Since(5, 2)`, and say the script dies after printing its sixth line. Today Pump spins for eight seconds and `Since` returns a one-element array. The test then fails on something like `CollectionAssert.AreEqual` with a mismatch that hints at a protocol bug, not a dead process. If the script died early in the run, every following test pays the same eight seconds and reports the same kind of misleading mismatch.

The fix has three parts. The harness needs to know whether the script is still running. It needs to stop waiting when it is not. When it gives up, it needs a message built from what the script left behind. I will redirect standard error as well and collect it with its own handler into a separate `_errors` list under its own lock. I keep it separate on purpose. Callers compare `Since` results exactly, for example against `{ "AT ATfd=(1)", "AT ATfd=(2)" }`, and they also check `Assert.Contains` on the same arrays. If a Python warning slipped into `_lines`, those checks would break. So `Lines` and `Since` keep holding only what reached the device, and a new public `Errors` gives the stderr copy the same way `Lines` gives stdout.

A public `Running` property reports `_process != null && !_process.HasExited`. Each wait condition gets `|| !Running` added. In Start that gives `Ready || !Running`, where a private `Ready` wraps the existing READY test. In Since it gives `Lines.Length >= mark + count || !Running`. A process that is alive but slow still waits the full timeout, exactly as now. A dead one ends the wait on the next 10 ms poll.

There is a race to handle. `HasExited` can turn true before the asynchronous readers have delivered the last lines. Checking `Lines` right then could miss a READY or a final command the script printed just before it ended. `Process.WaitForExit()` without a timeout also waits for redirected streams that are read asynchronously to reach their end. So after any wait that stops because the process is gone, I call it once before deciding. I call it only in that case, never inside the polling lambda. That way a live process is never blocked on.

In Start, the assertion becomes a pump, then a drain if the process exited, then `Assert.Fail(Describe("device stand-in did not start"))` when READY is still missing. The message keeps its old text as the first part, so anyone searching for it still finds it. I also wrap `Process.Start` in a catch for `Win32Exception`. That exception is what the runtime raises when python3 cannot be found or executed, and today it would surface as a raw exception with nothing tying it to the stand-in. Catching it needs `using System.ComponentModel`.

In Since, if the wait stopped because the process is gone, I drain. Then, only if fewer than `mark + count` lines exist, the call fails with a message saying how many of the expected lines arrived since the mark. For the earlier example, with mark 5, count 2 and a script that died after line six, it no longer waits eight seconds and returns one line. It fails at once with "device stand-in exited after 1 of 2 line(s) since mark 5 (exit code 1)", then the traceback and the last lines. If the script printed both lines and then exited, the check passes and `Since` returns them as before. While the script is alive, the old timeout behaviour, returning whatever came, is unchanged. The comment in `Since` says so.

`Describe` puts the message together. First comes the caller's text, with the exit code appended when the process has ended. Reading `ExitCode` is only valid after exit, so it sits behind `HasExited`. Next comes the stderr copy, or "no error output". Last come the final ten stdout lines, or "no output". Ten lines is enough to see how far the handshake or the job got without flooding the report. For a script that crashes on import, the startup failure reads "device stand-in did not start (exit code 1)", followed by the traceback and "no output". For a script that simply never prints READY but keeps running, it is the plain message plus whatever it did print, after the usual 8 seconds.

Stop needs matching care. If the script already died, `Process.Kill` throws `InvalidOperationException`. That would hide the real failure behind a teardown error, so I kill only when `HasExited` is false. If python3 could not be started, `_process` is null. NUnit probably still runs the fixture teardown after a failed setup, so the whole process block is skipped in that case. File.Delete of the port path still runs either way. After the process ends, any stderr the script produced is written through `TestContext.Progress`. Warnings from a script that otherwise behaved then stay visible without failing anything. The comment above Stop has to describe all of this now, since "waits for the process to exit" no longer covers it.

I considered folding the death check into `Ui.Pump` itself, but Pump is a general helper. Tests use it for UI conditions such as `Ui.Pending == 0`, and it knows nothing about the device. I also considered simply failing on timeout in `Since`. That would change what callers get while the script is alive and slow, and the task does not ask for it. Keeping the new logic inside Device limits the difference to the case where the script is gone.

The file header comment describes what Device does. I extend it to say that error output is kept apart and that waits end when the script dies, with the failure carrying exit code, stderr and last lines. The `Since` summary also gains the sentence about failing at once.

To pin this down, a test could point the fixture at a script that exits with an error before READY. It should check that Start fails well under the 8 second limit and that the message contains the exit code and the traceback text. A second check would have the script exit after one of two expected lines and confirm that `Since(mark, 2)` fails naming "1 of 2". With a healthy script, the existing `Since` comparisons and `Device.Port` checks should pass unchanged.

@@ -1,13 +1,16 @@
 /*
  * Runs a Python device script for the whole test run and gives the tests helpers to drive a
- * Windows Forms UI. Device starts the script, collects every line it prints into a shared list and
- * waits for a READY line. Tests take a mark from Lines before acting and read what came afterwards
- * with Since. Ui pumps the message loop until a condition holds, reaches private members by
+ * Windows Forms UI. Device starts the script, collects every line it prints into a shared list,
+ * keeps its error output in a list of its own and waits for a READY line. Tests take a mark from
+ * Lines before acting and read what came afterwards with Since. Should the script die, waiting
+ * stops at once and the failure carries its exit code, error output and last lines. Ui pumps the
+ * message loop until a condition holds, reaches private members by
  * reflection, and answers modal dialogs: Expect queues answers and starts a timer whose ticks give
  * each newly shown modal form the next queued answer, or Cancel when none is left.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -29,6 +32,11 @@
         public static string Root;
         static Process _process;
         static readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// What the script wrote to stderr, kept apart so Lines and Since only ever hold what
+        /// reached the device.
+        /// </summary>
+        static readonly List<string> _errors = new List<string>();
 
         [SetUp]
         public void Start()
@@ -41,23 +49,46 @@
             psi.WorkingDirectory = Root;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
-            _process = Process.Start(psi);
-            // The handler runs on another thread, hence the lock; a null line marks the end of the
+            // Error output is read as well, so a traceback from the script ends up in the failure
+            // message instead of somewhere on the runner's console.
+            psi.RedirectStandardError = true;
+            try
+            {
+                _process = Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when python3 itself cannot be found or run.
+                Assert.Fail("could not start python3 for the device stand-in: " + ex.Message);
+            }
+            // The handlers run on other threads, hence the locks; a null line marks the end of a
             // stream and is dropped.
             _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             // Waits up to the default 8 seconds for a line starting with READY before any test
-            // talks to the port.
-            Assert.IsTrue(Ui.Pump(() => Lines.Any(l => l.StartsWith("READY"))), "device stand-in did not start");
+            // talks to the port, but stops as soon as the script exits, since nothing more can come.
+            Ui.Pump(() => Ready || !Running);
+            // After an exit, waiting without a limit lets the redirected streams drain, so a READY
+            // printed just before the end still counts.
+            if (!Running) _process.WaitForExit();
+            if (!Ready) Assert.Fail(Describe("device stand-in did not start"));
             Directory.SetCurrentDirectory(Path.GetDirectoryName(typeof(Device).Assembly.Location));
         }
 
         [TearDown]
         public void Stop()
         {
-            // Waits for the process to exit, then deletes whatever file remains at the port path.
-            _process.Kill();
-            _process.WaitForExit();
+            // Stops the script unless it already died, waits for it to exit and hands anything it
+            // wrote to stderr to the runner's progress output, then deletes whatever file remains at
+            // the port path. No process exists when python3 could not be started.
+            if (_process != null)
+            {
+                if (!_process.HasExited) _process.Kill();
+                _process.WaitForExit();
+                if (Errors.Length > 0) TestContext.Progress.WriteLine(Describe("device stand-in wrote to stderr"));
+            }
             File.Delete(Port);
         }
 
@@ -68,14 +99,59 @@
             get { lock (_lines) return _lines.ToArray(); }
         }
 
-        /// <summary>What reached the device since the mark, waiting until count lines came.</summary>
+        /// <summary>Everything the script wrote to stderr so far.</summary>
+        public static string[] Errors
+        {
+            get { lock (_errors) return _errors.ToArray(); }
+        }
+
+        /// <summary>Whether the script is still running.</summary>
+        public static bool Running
+        {
+            get { return _process != null && !_process.HasExited; }
+        }
+
+        static bool Ready
+        {
+            get { return Lines.Any(l => l.StartsWith("READY")); }
+        }
+
+        /// <summary>
+        /// What reached the device since the mark, waiting until count lines came; fails at once
+        /// if the script exits before then.
+        /// </summary>
         public static string[] Since(int mark, int count = 1)
         {
             // Example: with mark 5 and count 2 it waits until at least 7 lines exist, then returns
             // every line after the fifth, which may be more than two; on timeout it returns
-            // whatever came.
-            Ui.Pump(() => Lines.Length >= mark + count);
+            // whatever came. Should the script exit first, it fails with the exit code, the error
+            // output and the last lines instead of waiting out the timeout.
+            Ui.Pump(() => Lines.Length >= mark + count || !Running);
+            if (!Running)
+            {
+                // Waiting without a limit lets the redirected streams drain, so lines printed just
+                // before the exit still count.
+                _process.WaitForExit();
+                if (Lines.Length < mark + count)
+                    Assert.Fail(Describe("device stand-in exited after " + (Lines.Length - mark) + " of " + count + " line(s) since mark " + mark));
+            }
             return Lines.Skip(mark).ToArray();
+        }
+
+        /// <summary>
+        /// A failure message: what happened, the exit code if the script ended, what it wrote to
+        /// stderr and its last lines of output.
+        /// </summary>
+        static string Describe(string what)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(_process.HasExited ? what + " (exit code " + _process.ExitCode + ")" : what);
+            string[] errors = Errors;
+            parts.Add(errors.Length == 0 ? "no error output" : "error output:\n" + string.Join("\n", errors));
+            string[] lines = Lines;
+            // The last ten lines usually show how far the script got.
+            parts.Add(lines.Length == 0 ? "no output" : "last output:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 10))));
+            return string.Join("\n", parts);
         }
     }
 
